Clicking a row's preview area is treated as opening an editor even when it should not be. If the view has no PreviewRowEdit, the preview is drawn as ordinary text, yet a click on it still clears the focused column, asks for the preview editor and sets IsRowPreviewSelected. With an editor set, a right or middle click opens it just as a left click does.

A preview without an editor should leave the focused column alone and report IsRowPreviewSelected as false. With an editor, any button should still select the preview, but only the left button should open it.

The fault sits in the row navigator's mouse handling. After the base call, the code asks one question, whether the hit test equals GridHitTest.RowPreview. If it does, it sets FocusedColumn to null, calls ActivatePreviewEditor and sets IsRowPreviewSelected to true. Nothing in that branch looks at whether the view has an editor for the preview, or at which button went down.

The first gap is a disagreement with the painter. Its own comment says that with no PreviewRowEdit on the view, the stock preview drawing is used. So the same strip can be painted as plain text and then clicked as though it were an in-place editor. The user sees text, clicks it, and loses the focused column, which is the anchor for moving about the row with the keyboard. The view also reports a preview selection that has no editor behind it.

The second gap is the button. The event arguments are passed to the base handling and then ignored, so a right press on the preview calls ActivatePreviewEditor exactly as a left press does. A right press is normally the start of a context menu gesture, and an editor opening under the pointer gets in its way. The middle button has the same problem.

Two concrete inputs show the difference. Take a left press on the preview while PreviewRowEdit is null. Today FocusedColumn becomes null, ActivatePreviewEditor is called and IsRowPreviewSelected ends up true. Afterwards the focused column stays as the base handling leaves it, no activation is requested and the flag is false. Now take a right press on the preview with PreviewRowEdit set. Today the editor is activated and the flag is true. Afterwards the focused column is still cleared and the flag is still true, but ActivatePreviewEditor is not called.

For the first gap I want the navigator to rest on the same property that the painter's comment names. A small private test that combines the hit test with PreviewRowEdit being non-null says this directly, and it gives the condition a name that fits the class. I could instead put a guard around the activation call alone, but that would leave the column being cleared and the flag being set on a plain text preview, which is most of the visible damage. Making ActivatePreviewEditor itself return early would have the same shortcoming, and it belongs to the view rather than to the click logic.

For the second gap I considered ignoring other buttons altogether on the preview. That goes too far. A right press on an editable preview is still a press on that preview, and code that reads IsRowPreviewSelected, a context menu handler for instance, probably wants to know it. So selection stays independent of the button and only opening the editor depends on it. MouseButtons comes from System.Windows.Forms, the usual home of such types in a WinForms control, and the comparison is with Left exactly.

The order of steps matters a little. The column is cleared first, then the editor is activated, then the flag is set. ActivatePreviewEditor may well read the focused column or the flag, so I keep that sequence for the left button and write the flag last. The base call also stays first and its result is returned whatever was hit, so a press on an ordinary cell behaves as it does now: the flag goes to false and nothing else is touched.

Since the flag simply mirrors whether an editable preview was hit, one assignment can serve both outcomes in place of two branches that each set it and return. That also covers a change of state between presses. If the preview was selected earlier and PreviewRowEdit has since been set to null, the next press on the preview resets the flag to false instead of leaving it true.

The one thing a caller may notice is IsRowPreviewSelected turning false for previews that have no editor. Any code that uses the flag merely to learn that a plain text preview was clicked would lose that signal, so its readers are worth checking. I think the new meaning is the right one, because the property sits beside ActivatePreviewEditor and describes the same editing state. The comments that describe the mouse handling have to say this too, since the present wording promises activation on every preview hit.

A test should pin down four cases: a left press on a preview without an editor, a left press with one, a right press with one, and a press on a cell after the preview has been selected. Each should check the focused column, whether the editor was opened and the value of IsRowPreviewSelected. The return value should match the base result in all of them. The left press with an editor is the one that guards against regression, as it must go on behaving as it does today.

@@ -3,8 +3,9 @@
  * clicked as an in-place editor. MyBandedGridInfoRegistrator registers all four parts under the
  * name "MyBandedGridView": the view, its view info, MyBandedGridPainter and MyBandedGridHandler.
  * The painter draws the preview with the view's PreviewRowEdit when one is set. The handler's row
- * navigator then sets the view's IsRowPreviewSelected flag on each mouse down, and activates the
- * preview editor when the preview is hit. The painter casts to MyBandedGridView and
+ * navigator sets the view's IsRowPreviewSelected flag on each mouse down: it is true only when the
+ * preview is hit and a PreviewRowEdit is set. Any button selects such a preview, but only the left
+ * one activates the preview editor. The painter casts to MyBandedGridView and
  * MyBandedGridViewInfo, so it only works with the view and view info this registrator creates.
  */
 using DevExpress.Utils;
@@ -49,7 +50,9 @@
 
         /// <summary>
         /// With no PreviewRowEdit on the view, the stock preview drawing is used; otherwise the
-        /// preview is painted through that repository editor.
+        /// preview is painted through that repository editor. MyBandedGridRegularRowNavigator tests
+        /// the same property, so a preview drawn as plain text is not clicked as an editor. Keep
+        /// the two conditions in step.
         /// </summary>
         protected override void DrawRowPreview(GridViewDrawArgs e, GridDataRowInfo ri)
         {
@@ -87,6 +90,10 @@
             return new MyBandedGridRegularRowNavigator(this);
         }
     }
+    /// <summary>
+    /// Adds selecting and opening the preview editor to the regular mouse handling of data rows.
+    /// A preview without an editor is left to the base navigator.
+    /// </summary>
     public class MyBandedGridRegularRowNavigator : GridRegularRowNavigator
     {
         public MyBandedGridRegularRowNavigator(GridHandler handler) : base(handler) { }
@@ -97,26 +104,37 @@
         }
 
         /// <summary>
-        /// The base handling runs first, and its result is returned unchanged on both branches, so
-        /// the usual click behaviour is kept and only extended.
+        /// True when the hit is on a row preview that is painted through PreviewRowEdit. With no
+        /// such editor the preview is only text, and there is nothing to select or activate.
+        /// </summary>
+        private bool IsPreviewEditorHit(GridHitInfo hitInfo)
+        {
+            return hitInfo.HitTest == GridHitTest.RowPreview
+                && View.PreviewRowEdit != null;
+        }
+
+        /// <summary>
+        /// The base handling runs first, and its result is always returned unchanged, so the usual
+        /// click behaviour is kept and only extended. Every button selects an editable preview, but
+        /// only the left button opens its editor, which leaves the right button free for menus.
         /// </summary>
         public override bool OnMouseDown(GridHitInfo hitInfo, DXMouseEventArgs e)
         {
             bool retRes = base.OnMouseDown(hitInfo, e);
-            if (hitInfo.HitTest == GridHitTest.RowPreview)
+            bool previewHit = IsPreviewEditorHit(hitInfo);
+            if (previewHit)
             {
-                // A preview hit clears the focused column, activates the preview editor and then
-                // marks the preview as selected; any other hit resets the flag.
+                // The preview takes the focus from the cells, whichever button was pressed.
                 View.FocusedColumn = null;
-                View.ActivatePreviewEditor();
-                View.IsRowPreviewSelected = true;
-                return retRes;
+                if (e.Button == MouseButtons.Left)
+                {
+                    View.ActivatePreviewEditor();
+                }
             }
-            else
-            {
-                View.IsRowPreviewSelected = false;
-                return retRes;
-            }
+            // Set last, after any activation; a hit on anything else, including a preview without
+            // an editor, resets the flag.
+            View.IsRowPreviewSelected = previewHit;
+            return retRes;
         }
     }
     public class MyBandedGridInfoRegistrator : AdvBandedGridInfoRegistrator
